Opening and closing a skin effect are raised as two separate events, and so are physical and magic player attacks. Anyone who wants every skin effect change, or any player attack, has to know both names and write them out each time, and forgetting one fails silently. Offer each pair as a unit that can be subscribed to or matched against, leaving the existing event names untouched.

The comments already describe the trap. CloseSkinEffect is the counterpart of OpenSkinEffect, and code that handles both has to listen for each string. PlayerAttack and PlayerMagicAttack are raised under different names, and code that reacts to any attack has to listen for both. Yet the class only offers the individual strings, so the rule lives in prose and every listener has to repeat it by hand. If one half is missed, nothing fails at compile time; the handler simply stays quiet for half of the cases.

I want the pairing stated once, next to the constants it concerns. Each pair gets a read-only collection, SkinEffectEvents and PlayerAttackEvents, which a subscriber can loop over both to register and to unregister. Each also gets a small test, IsSkinEffectEvent and IsPlayerAttackEvent, for code that already holds an event name and wants to know whether it belongs to the pair. The tests ask the collection itself, so membership has one source and the two forms cannot drift apart.

Merging a pair under one value would look simpler, but it would lose the difference between open and close or between physical and magic, and would change what current listeners receive. Raising an extra combined event would need every sender to take part. A plain public array would be shorter, but any caller could overwrite an element and affect everyone else, so I wrap the array with AsReadOnly. I write the System types with their full names, since they are needed only for these two collections.

Take a listener for any attack that registers only PlayerAttack today: a raise of "PlayerMagicAttack" does not match that string and passes it by. If it loops over PlayerAttackEvents instead, it registers "PlayerAttack" and "PlayerMagicAttack", and both kinds arrive. IsPlayerAttackEvent("PlayerMagicAttack") gives true, while IsPlayerAttackEvent("OpenSkinEffect") gives false. On the other side, IsSkinEffectEvent("CloseSkinEffect") gives true. The comparison is ordinary string equality, so "playerattack" in lower case is not a match, and null gives false instead of throwing.

The four constants keep their names and values and remain compile-time constants, so code using them directly is unaffected and can move over when convenient. The collections are static readonly fields, because a collection cannot be const, which means they do not work as case labels; the individual constants still do. If anything enumerates this class's fields by reflection and expects only strings, it would now meet two collections, which still has to be checked. A test should pin that each collection holds exactly its two values in the order given, that each check accepts both members and rejects the other pair's names and null, and that attempting to change a collection through IList is refused.

@@ -49,9 +49,23 @@
     public const string OpenSkinEffect = "OpenSkinEffect";
     /// <summary>
     /// This is the counterpart of OpenSkinEffect. The two are separate strings, so code that
-    /// handles both must listen for each one.
+    /// handles both must listen for each one. SkinEffectEvents below holds the pair.
     /// </summary>
     public const string CloseSkinEffect = "CloseSkinEffect";
+
+    /// <summary>
+    /// Both skin effect events, open first. Loop over this to listen for every skin effect change.
+    /// </summary>
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SkinEffectEvents =
+        System.Array.AsReadOnly(new[] { OpenSkinEffect, CloseSkinEffect });
+
+    /// <summary>
+    /// True when the event value is one of SkinEffectEvents.
+    /// </summary>
+    public static bool IsSkinEffectEvent(string eventName)
+    {
+        return SkinEffectEvents.Contains(eventName);
+    }
 
     // 死亡事件
     public const string Deadly = "Deadly";
@@ -188,10 +202,24 @@
 
     /// <summary>
     /// Physical and magic attacks are raised under different names. Code that reacts to any attack
-    /// must listen for both.
+    /// must listen for both. PlayerAttackEvents below holds the pair.
     /// </summary>
     public const string PlayerAttack = "PlayerAttack";
     public const string PlayerMagicAttack = "PlayerMagicAttack";
+
+    /// <summary>
+    /// Both player attack events, physical first. Loop over this to listen for any player attack.
+    /// </summary>
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> PlayerAttackEvents =
+        System.Array.AsReadOnly(new[] { PlayerAttack, PlayerMagicAttack });
+
+    /// <summary>
+    /// True when the event value is one of PlayerAttackEvents.
+    /// </summary>
+    public static bool IsPlayerAttackEvent(string eventName)
+    {
+        return PlayerAttackEvents.Contains(eventName);
+    }
 
     /// <summary>
     /// 玩家升级
